The profile editor lets a user set a step-down increment, a count of steps and a finishing step, and the same three values for step-over. It never shows what they add up to. To know how deep the cut goes, or how wide the stepped band is, the user has to multiply and add by hand, and repeat that after every change.

The view model should expose both totals as read-only values, count times increment plus finish, so the page can display them. They must update live whenever any of their three inputs changes.

The view model exposes eight properties over `toolpath.CutParameters3`: an increment, a count, a finish value and a straight-links flag for step-down, and the same four for step-over. The page binds each one two-way to a numeric box or a check box. Each setter follows the same pattern. It reads the old value, returns quietly if nothing changed, and otherwise stores the new value, raises `OnPropertyChanged` for its own name and calls `MarkDirty`. Nothing in the class combines these numbers. The user sees three separate boxes per direction, and the figure that matters when checking a setup is missing: the total depth reached, or the total width swept.

I want two read-only properties, one for total step-down depth and one for total step-over width. Each is computed as the count times the increment plus the finish value. For example, with StepDown 2.0, StepDownCount 3 and StepDownFinish 0.5, the total depth is 2.0 × 3 + 0.5 = 6.5. The straight-links flags play no part, so those two setters stay as they are.

The question is how the page learns that a total has changed. A derived property has no setter of its own, so nothing raises a notice for it. Binding machinery such as Eto's only re-reads a value when it hears its name. The setters already raise a notice for their own property, and those are the natural place to raise one more. So each of the six numeric setters also raises a notice for the matching total, inside the same changed-value branch. I place that call right after the setter's own notice and before `MarkDirty`. The order then stays: store, own notice, derived notice, dirty last.

I considered two alternatives. One is to store the totals as fields and update them in the setters. That creates a second copy of state that can drift from `CutParameters3`, especially across `Unlock`, where the base swaps in a duplicate toolpath. Computing the total in the getter straight from `toolpath.CutParameters3` means it always reflects whatever toolpath the typed getter returns. The other option is a single catch-all notice such as an empty property name. That would force every binding on the page to refresh on each keystroke. Naming the two totals explicitly keeps the change narrow.

Keeping each derived notice inside the `if (oldVal != value)` guard matters. The existing comments promise that assigning an unchanged value sends no notice and leaves the dirty state alone. That stays true for the totals as well. With StepDown already at 2.0, setting 2.0 again still does nothing. Setting 1.5 stores it, raises a notice for StepDown, raises one for the total depth, which now reads 1.5 × 3 + 0.5 = 5.0, and then marks the item dirty. The summary above StepDown currently says it "raises a change for StepDown and then marks the item dirty". That becomes incomplete, so I reword it to mention the second notice. The summary on StepOver says the value is stored before the notice and that `MarkDirty` runs last. Both remain true with the extra notice in between, so it needs no change.

The counts are ints and the increments and finishes are doubles, so the product is a double without any explicit cast. I read `CutParameters3` once into a local in each getter. That keeps the expression readable and avoids going through the typed `toolpath` getter, with its as-cast, three times.

Edge cases follow from the formula. A count of 0 gives a total equal to the finish value, which is right if no roughing steps are taken. A finish of 0 gives plain count times increment. For step-over with StepOver 0.25, StepOverCount 4 and StepOverFinish 0.1, the total width is 1.1. Exact decimal display is up to the page's formatting, since the arithmetic is ordinary floating point. Negative or zero inputs are not filtered today and I am not adding validation here. The totals simply reflect whatever is stored, so an odd input shows up as an odd total, which is arguably useful feedback.

The constructor and `Unlock` both rebuild the curve tree, but neither raises property notices itself. After `Unlock` the typed getter returns the duplicate toolpath. The totals then read the duplicate's parameters on the next get, just as the existing step properties do. Whether the base `Unlock` re-announces all properties is probably handled there for the existing bindings. If it is, the totals benefit the same way, because a full refresh re-reads every bound getter.

The page binds the existing step properties through `BindDataContext` with two-way mode. The totals are get-only, so the page would bind them one-way to a read-only label or box. That wiring belongs to the page and is outside this class. The existing property names, types and setter behaviour stay as they are, so every current binding keeps compiling and behaving the same. I also add a sentence to the class header so the description of what the view model exposes stays accurate.

A test should pin three things down. First, the getters compute count × increment + finish for both directions, including a zero count. Second, changing any of the three inputs raises exactly one notice for its own name and one for the matching total, in that order, before the item is marked dirty. Third, assigning an unchanged value raises no notice at all, for the total or otherwise. Toggling a straight-links flag should raise no notice for either total.

@@ -3,7 +3,9 @@
  * TwoAxisProfileToolpath, opening an OffsetCurvePage and filling the curve tree with one node per
  * curve. The step-down and step-over properties read and write the toolpath's CutParameters3
  * directly. Each setter raises a change notice and marks the item dirty only when the value really
- * changes. A static section index is shared by every instance of this class and saved on close and
+ * changes. Read-only totals (count times increment plus finish) are offered for step-down depth and
+ * step-over width, and their change notices are raised by the setters of their inputs.
+ * A static section index is shared by every instance of this class and saved on close and
  * on unlock, so the next page opens where the last one was left. After Unlock the tree is rebuilt,
  * and the button bars and context menu follow the current curve selection kind.
  */
@@ -92,7 +94,7 @@
     }
     /// <summary>
     /// With StepDown at 2.0, setting 2.0 does nothing at all; setting 1.5 stores it, raises a
-    /// change for StepDown and then marks the item dirty.
+    /// change for StepDown and one for TotalStepDownDepth, and then marks the item dirty.
     /// </summary>
     internal double StepDown
     {
@@ -104,6 +106,7 @@
             {
                 toolpath.CutParameters3.StepDownIncrement = value;
                 OnPropertyChanged(nameof(StepDown));
+                OnPropertyChanged(nameof(TotalStepDownDepth));
                 MarkDirty();
             }
         }
@@ -122,6 +125,7 @@
             {
                 toolpath.CutParameters3.StepDownCount = value;
                 OnPropertyChanged(nameof(StepDownCount));
+                OnPropertyChanged(nameof(TotalStepDownDepth));
                 MarkDirty();
             }
         }
@@ -136,8 +140,22 @@
             {
                 toolpath.CutParameters3.StepDownFinish = value;
                 OnPropertyChanged(nameof(StepDownFinish));
-                MarkDirty();
-            }
+                OnPropertyChanged(nameof(TotalStepDownDepth));
+                MarkDirty();
+            }
+        }
+    }
+    /// <summary>
+    /// Depth covered by the step-down passes: StepDownCount increments of StepDown plus the
+    /// StepDownFinish pass. Read-only; its change notice comes from those three setters. With
+    /// 2.0, 3 and 0.5 it reads 6.5.
+    /// </summary>
+    internal double TotalStepDownDepth
+    {
+        get
+        {
+            var cp = toolpath.CutParameters3;
+            return cp.StepDownIncrement * cp.StepDownCount + cp.StepDownFinish;
         }
     }
     internal bool UseStraightStepDownLinks
@@ -168,6 +186,7 @@
             {
                 toolpath.CutParameters3.StepOverIncrement = value;
                 OnPropertyChanged(nameof(StepOver));
+                OnPropertyChanged(nameof(TotalStepOverWidth));
                 MarkDirty();
             }
         }
@@ -182,6 +201,7 @@
             {
                 toolpath.CutParameters3.StepOverCount = value;
                 OnPropertyChanged(nameof(StepOverCount));
+                OnPropertyChanged(nameof(TotalStepOverWidth));
                 MarkDirty();
             }
         }
@@ -196,8 +216,22 @@
             {
                 toolpath.CutParameters3.StepOverFinish = value;
                 OnPropertyChanged(nameof(StepOverFinish));
-                MarkDirty();
-            }
+                OnPropertyChanged(nameof(TotalStepOverWidth));
+                MarkDirty();
+            }
+        }
+    }
+    /// <summary>
+    /// Width covered by the step-over passes: StepOverCount increments of StepOver plus the
+    /// StepOverFinish pass. Read-only; its change notice comes from those three setters. With
+    /// 0.25, 4 and 0.1 it reads 1.1.
+    /// </summary>
+    internal double TotalStepOverWidth
+    {
+        get
+        {
+            var cp = toolpath.CutParameters3;
+            return cp.StepOverIncrement * cp.StepOverCount + cp.StepOverFinish;
         }
     }
     internal bool UseStraightStepOverLinks
